The ActFlowInfo and ActInfo readers each hold a hand-copied read loop for every repeated nested-message field: condition_info, fromgoods, togoods and flow_list. That is five near-identical do/while blocks across the two readers. Each block has to capture the field number, pair StartSubItem with EndSubItem, seed the nested read with null and stop at the first differing tag. A fix to any of these steps has to be made five times, and the copies can drift apart. I want one shared definition of how a run of nested messages is read. Output and wire behaviour must stay exactly as they are today.

Today the repeated nested-message fields are read by the same loop written out five times. ActFlowInfo has it for tags 3, 6 and 7, and ActInfo has it for tags 8 and 10. Each copy stores b.FieldNumber in a local. Inside a do/while it opens a sub-item with ProtoReader.StartSubItem, calls the matching Read overload with a null seed, closes the sub-item with EndSubItem and adds the result to a list. The loop repeats while b.TryReadFieldHeader accepts another header with the same number. The copies differ only in the element type, the Read overload picked for it and the local names (fieldNumber1/2/3, conditionInfo2, goodsInfoList2, goodsInfoList4, flowInfoList2).

The cause is that the element type is hard-wired into each loop. Read is overloaded per message type, so the loop can't be shared by overload alone: a generic method can't pick the Read(ActCondInfo, …) or Read(GoodsInfo, …) overload for an open T. That pushes each field into its own copy. The comments around the copies already admit this with "Same consecutive-entry loop as tag 3" and "Same drain loop for tag 10".

My plan is one private generic helper, ReadMessageRun<T>. It takes the target list, the per-type read function as a Func<T, ProtoReader, T> and the reader, with a class constraint on T so that (T) null is allowed. The body is the existing loop with the element type abstracted. It still reads b.FieldNumber once at the start and pairs StartSubItem and EndSubItem around the call. It still seeds each element with null, adds in wire order and keeps going while TryReadFieldHeader matches. Each of the five call sites becomes one line, with explicit type arguments such as ReadMessageRun<ActFlowInfo>(flowInfoList1, Read, b). The explicit type argument fixes which Read overload the method group resolves to, so nothing depends on inference. Func comes from System, which is already imported.

I considered a helper per element type, one for ActCondInfo, one for GoodsInfo and one for ActFlowInfo. Each could call its Read overload directly with no delegate. That gives three copies instead of five, which still leaves the subtle contract duplicated. The generic version keeps it in exactly one place.

I'm leaving the writers alone. Their repeated fields use a plain foreach, one header per element and a Start/EndSubItem pair. There's no captured field number and no lookahead on the next header. Those blocks are short, and the reader-side lookahead is where a slip would change what ends up in the lists. I'm also leaving the tag-25 bytes loop in ActInfo unchanged. It has no sub-item and calls AppendBytes(null, b) rather than a message reader, so it doesn't fit the helper's shape.

The code around each call site stays as it is. Every case still creates the target object lazily and registers it with NoteObject before the run starts. It still reads the current list property and substitutes a new local List when the property returns null. When that happens the run is read into a list that isn't stored back on the object. That is how the present lines behave, probably because those list properties offer only a getter. Changing it is outside this task, so the helper just receives whatever list the case hands it.

Take a concrete example for ActFlowInfo: the bytes 0x1A 0x02 0x08 0x01 0x1A 0x00. 0x1A is (3 << 3) | 2, so this is tag 3 length-delimited twice. The first sub-message holds 0x08 0x01, which is tag 1 as a varint with value true. The second is empty. Today case 3 reads the first entry and gets an ActCondInfo with is_qualified set to true. TryReadFieldHeader(3) then succeeds on the second header, and that entry yields a fresh ActCondInfo with all defaults, because the nested Read creates an object even for zero fields. The condition list ends with two elements. The helper gets the same: FieldNumber is 3 when it is entered, the do/while runs twice, and the list receives the same two objects in the same order.

An interleaved ActFlowInfo is a second example: a tag-6 entry, then a tag-7 entry, then another tag-6 entry, with 0x32, 0x3A and 0x32 as headers. Today case 6 reads one GoodsInfo and TryReadFieldHeader(6) fails on 0x3A. That leaves the header for the outer loop, which dispatches to case 7. Case 7's run then fails on the following 0x32 and case 6 is entered again. When fromgoods returns a list, both tag-6 entries land in it and togoods gets one. Under the helper the same three runs happen. Each run captures its own field number in a local inside its own helper call, so the tag-7 run can't reuse tag 6's number.

Recursion needs a check because the helper is re-entered from inside itself. An ActInfo tag-10 run calls Read(ActFlowInfo) through the delegate for each element. That Read can start its own tag-3 or tag-6 run through the helper while the outer run is still in progress. The helper keeps nothing but locals and talks to the shared reader only through calls that were already nested this way. So the inner run finishes, EndSubItem closes the inner sub-message, and the outer loop then calls TryReadFieldHeader(10) exactly as before.

The only runtime difference is a delegate object created from the method group each time a run starts. That happens once per run of consecutive entries, not once per element. Next to the sub-item bookkeeping it is small, so I accept it for the single definition.

Comments have to follow the code. The comment on ActFlowInfo's tag 3 explains the captured field number and the null seed. It now has to say that the shared run reader does this. The comments on tags 6, 7, 8 and 10 still describe their runs and need only small rewording, since there is no longer a loop at the call site. The helper gets its own summary. It says the run continues while headers share the current field number, that a differing tag is left for the caller and that every element starts from a null seed. The summaries of the two Read methods still hold. ActFlowInfo's summary says its nested entries are read between StartSubItem and EndSubItem through the matching overloads, which the helper does for it.

A test should round-trip an ActFlowInfo and an ActInfo with several entries in each repeated message field. It should check element counts, order and contents. The cases worth pinning down are the two-entry tag-3 stream above, including the empty second sub-message that still becomes a default ActCondInfo. Also interleaved tags 6 and 7 with the per-list counts above. Also an ActInfo whose flow_list elements carry their own condition_info and goods lists, to exercise the nested run. Finally a run followed directly by an unknown tag, which should still land in extension data and be written back on serialisation.

@@ -18,6 +18,25 @@
     private static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// Reads one run of consecutive length-delimited entries that share the current field number,
+    /// adding each nested message to list in wire order. Every element is read from a null seed, so
+    /// the nested read creates a fresh instance even for an empty sub-message; an entry under a
+    /// different tag ends the run and is left for the caller's loop.
+    /// </summary>
+    private static void ReadMessageRun<T>(List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader b) where T : class
+    {
+      int fieldNumber = b.FieldNumber;
+      do
+      {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+        T item = read((T) null, b);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+        list.Add(item);
+      }
+      while (b.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes one ActCondInfo's fields as tags 1–4 into the current writer position; when nested,
     /// the caller has already opened a sub-item, so this method only emits the message body.
     /// </summary>
@@ -272,20 +291,10 @@
             {
               conditionInfo1 = new List<ActCondInfo>();
             }
-            // The field number is captured so the do/while can keep consuming consecutive entries
-            // with the same tag; a differing tag is left for the outer loop.
-            int fieldNumber1 = b.FieldNumber;
-            do
-            {
-              List<ActCondInfo> conditionInfo2 = conditionInfo1;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-              // Null is passed so each element is a new ActCondInfo, created by the nested Read
-              // even if the sub-message is empty.
-              ActCondInfo actCondInfo = Read((ActCondInfo) null, b);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-              conditionInfo2.Add(actCondInfo);
-            }
-            while (b.TryReadFieldHeader(fieldNumber1));
+            // The shared run reader keeps consuming consecutive entries with the same tag and
+            // leaves a differing tag for the outer loop; each element is a new ActCondInfo,
+            // created by the nested Read even if the sub-message is empty.
+            ReadMessageRun<ActCondInfo>(conditionInfo1, Read, b);
             continue;
           case 4:
             if (a == null)
@@ -323,17 +332,8 @@
             {
               goodsInfoList1 = new List<GoodsInfo>();
             }
-            // Same consecutive-entry loop as tag 3, here for GoodsInfo items under tag 6.
-            int fieldNumber2 = b.FieldNumber;
-            do
-            {
-              List<GoodsInfo> goodsInfoList2 = goodsInfoList1;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-              GoodsInfo goodsInfo = Read((GoodsInfo) null, b);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-              goodsInfoList2.Add(goodsInfo);
-            }
-            while (b.TryReadFieldHeader(fieldNumber2));
+            // Same consecutive-entry run as tag 3, here for GoodsInfo items under tag 6.
+            ReadMessageRun<GoodsInfo>(goodsInfoList1, Read, b);
             continue;
           case 7:
             if (a == null)
@@ -347,18 +347,9 @@
             {
               goodsInfoList3 = new List<GoodsInfo>();
             }
-            // Tag 7 repeats the tag-6 logic for the togoods list; entries of tags 6 and 7 may
+            // Tag 7 repeats the tag-6 run for the togoods list; entries of tags 6 and 7 may
             // interleave, and each run is handled by its own case.
-            int fieldNumber3 = b.FieldNumber;
-            do
-            {
-              List<GoodsInfo> goodsInfoList4 = goodsInfoList3;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-              GoodsInfo goodsInfo = Read((GoodsInfo) null, b);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-              goodsInfoList4.Add(goodsInfo);
-            }
-            while (b.TryReadFieldHeader(fieldNumber3));
+            ReadMessageRun<GoodsInfo>(goodsInfoList3, Read, b);
             continue;
           default:
             if (a == null)
@@ -676,18 +667,9 @@
             {
               conditionInfo1 = new List<ActCondInfo>();
             }
-            // Consecutive tag-8 entries are drained here, each becoming a new ActCondInfo from the
-            // nested Read.
-            int fieldNumber1 = b.FieldNumber;
-            do
-            {
-              List<ActCondInfo> conditionInfo2 = conditionInfo1;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-              ActCondInfo actCondInfo = Read((ActCondInfo) null, b);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-              conditionInfo2.Add(actCondInfo);
-            }
-            while (b.TryReadFieldHeader(fieldNumber1));
+            // Consecutive tag-8 entries are drained by the shared run reader, each becoming a new
+            // ActCondInfo from the nested Read.
+            ReadMessageRun<ActCondInfo>(conditionInfo1, Read, b);
             continue;
           case 9:
             if (a == null)
@@ -715,18 +697,9 @@
             {
               flowInfoList1 = new List<ActFlowInfo>();
             }
-            // Same drain loop for tag 10, with the ActFlowInfo Read handling each nested
-            // sub-message and its own nested lists.
-            int fieldNumber2 = b.FieldNumber;
-            do
-            {
-              List<ActFlowInfo> flowInfoList2 = flowInfoList1;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-              ActFlowInfo actFlowInfo = Read((ActFlowInfo) null, b);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-              flowInfoList2.Add(actFlowInfo);
-            }
-            while (b.TryReadFieldHeader(fieldNumber2));
+            // Same drain for tag 10, with the ActFlowInfo Read handling each nested sub-message
+            // and its own nested runs.
+            ReadMessageRun<ActFlowInfo>(flowInfoList1, Read, b);
             continue;
           case 11:
             if (a == null)
